The goal repository repeats itself, and its most delicate rule is hard to read. Four read methods each spell out the same account condition, and updating and deleting a goal each carry their own copy of the lookup by ID. The savings adjustment for a transaction is a run of separate mode checks, with the edit rule nested several levels deep. Please tidy this so that each rule is stated once and the edit rule can be read on its own. Savings, returned goals, stored data and public signatures must all stay exactly as they are.

Three pieces of repetition or clutter stand out here. GetAllGoals, GetAllGoalsWithoudStandard, GetGoal and GetStandardGoal all write out g.AccountID == standardAccount.AccountID inside their own lambdas. Update and Delete both query Goals by GoalID with an expression that GetGoalByID already holds. And the savings adjustment tests mode in three independent if statements, the last of which contains a negated if/else with a lookup and a null check inside it.

None of this gives a wrong result today. The cost is in maintenance: if the rule for which goals belong to an account ever changes, four lambdas have to change together, and missing one makes the goal list and the standard goal disagree without any error. The edit branch is the part most likely to be misread, because the unusual case comes first under a negation and the ordinary case sits at the bottom in the else.

For the account condition I want one private method, GoalsOf, that returns the filtered goals as IQueryable<Goal>. The return type matters. If it returned IEnumerable<Goal>, any further Where would run in memory after every goal of the account had been loaded. With IQueryable the second Where is composed into the same query, so GetStandardGoal still sends both conditions to the database and still takes the first match or null.

Composing two Where calls means the same as joining the conditions with &&. In GetGoal, GetAllGoalsWithoudStandard and GetStandardGoal the account condition now comes first instead of second, but a conjunction selects the same rows either way. None of these queries specifies an ordering today and I add none. I also keep the comparisons with true and false as they are written, since they already work in the query and restyling them serves nothing here.

For the lookup by ID no new method is needed. Update and Delete can call GetGoalByID with goal.GoalID, which runs the same Where and FirstOrDefault on the same context. GoalID is presumably an int, as it is the key that method compares with its int parameter. What follows the lookup stays put: Update copies GoalName, Amount and Savings and submits, and Delete marks the row and submits. A goal that no longer exists still leads to the same failure as before, because I am not adding a new policy for that case.

For the modes, a switch says what the three ifs only imply, namely that at most one of them applies to a call. The parameter is an int, so I use case labels of the form (int)Mode.Add, matching the casts already in the comparisons, rather than converting the incoming value to the enum. I leave out a default case on purpose: an unknown mode falls through the switch, changes no savings and still reaches the final SubmitChanges, as it does now.

The edit rule goes into its own method, ApplyEdit, with the unchanged-goal case first and an early return. That removes the negation and the else, and the explanatory comment can sit directly above the method it describes. The lookup of the original goal keeps matching by Equals alone, and the comment saying it uses no account filter moves with it. Running that lookup through GoalsOf would look tidy but would narrow what it finds, which is a behaviour change and not part of this work.

I considered collapsing the edit further: always add the new amount to the current goal, then take the original amount off whichever goal held it. It is shorter, but it turns one adjustment by a difference into two adjustments when the goal is unchanged. If the amounts are floating point the result could differ in the last digits, and anything watching Savings could see an intermediate value. Keeping the subtraction in parentheses avoids both questions.

Some numbers make the equivalence concrete. Take a goal with Savings of 100 and an edit of a transaction from 30 to 50 on that same goal. Today the negated test fails, the else runs and Savings becomes 100 + (50 - 30) = 120. In ApplyEdit the Equals test succeeds, the same expression gives 120, and the method returns. Now let the transaction move to a goal with Savings of 10, while the original goal has 100. Both forms take the new goal to 60 and the original goal to 70.

If the original goal cannot be found, the null check still skips the subtraction, so only the new goal changes. The transaction repository passes null as the original transaction info when it adds or deletes, so it is important that only the edit path reads that argument. In the switch, the Add and Delete cases touch nothing but goal and transaction, and ApplyEdit is reached only for Mode.Edit. ApplyEdit also does not submit by itself; the single SubmitChanges after the switch still commits both goals together.

Nothing has to change for callers. The public methods keep their names, parameters and return types, and both new methods are private. GetAllGoals still builds a fresh ObservableCollection from the query, so the pages and view models that use the repository receive the same kind of object as before. There is no effect on the table mapping or on stored rows.

Tests should pin the savings results rather than the structure: add, delete, an edit on the same goal, an edit that moves to another goal, and an edit whose original goal is gone. A call with an unknown mode should leave Savings alone. For the reads, two accounts that each have a standard and an ordinary goal, with one goal name shared between them, would show that every method stays within its account and that the standard flag is still respected. Those cases should pass both before and after the work, which is the property that matters for a refactoring.

@@ -43,41 +43,17 @@
                 Insert(goal);
             }
 
-            // new transaction
-            if (mode == (int)Mode.Add)
+            switch (mode)
             {
-                goal.Savings += transaction.Amount;
-            }
-            // deleted transaction
-            if (mode == (int)Mode.Delete)
-            {
-                goal.Savings -= transaction.Amount;
-            }
-
-            // edited transaction
-            if (mode == (int)Mode.Edit)
-            {
-                // For an edit to the same goal only the difference is applied: an original amount
-                // of 30 edited to 50 adds 20. When the goal changed, the new goal gains the full
-                // 50 and the original goal loses 30.
-                if (!goal.Equals(originalTransaction.Goal))
-                {
-                    //goal was changed
+                case (int)Mode.Add:
                     goal.Savings += transaction.Amount;
-                    // This lookup matches by Equals alone, without the account filter used for the
-                    // current goal.
-                    var originalgoal = _ctx.Goals.Where(goal1 => goal1.Equals(originalTransaction.Goal)).FirstOrDefault();
-                    if (originalgoal != null)
-                    {
-                        // When the original goal is not found, only the new goal's savings change.
-                        originalgoal.Savings -= originalTransaction.Amount;
-                    }
-                }
-                else
-                {
-                    //goal stayed the same
-                    goal.Savings += (transaction.Amount - originalTransaction.Amount);
-                }
+                    break;
+                case (int)Mode.Delete:
+                    goal.Savings -= transaction.Amount;
+                    break;
+                case (int)Mode.Edit:
+                    ApplyEdit(goal, transaction, originalTransaction);
+                    break;
             }
 
             // One submit commits every savings change made above, including both goals on an edit.
@@ -87,13 +63,13 @@
 
         public ObservableCollection<Goal> GetAllGoals(Account standardAccount)
         {
-            return new ObservableCollection<Goal>(_ctx.Goals.Where(g => g.AccountID == standardAccount.AccountID));
+            return new ObservableCollection<Goal>(GoalsOf(standardAccount));
         }
 
         public ObservableCollection<Goal> GetAllGoalsWithoudStandard(Account standardAccount)
         {
             // Same account filter as GetAllGoals, minus goals flagged Standard.
-            return new ObservableCollection<Goal>(_ctx.Goals.Where(g => (g.Standard == false) && (g.AccountID == standardAccount.AccountID)));
+            return new ObservableCollection<Goal>(GoalsOf(standardAccount).Where(g => g.Standard == false));
         }
 
         public void Insert(Goal goal)
@@ -104,7 +80,7 @@
 
         public void Update(Goal goal)
         {
-            var mgoal = _ctx.Goals.Where(g => g.GoalID == goal.GoalID).FirstOrDefault();
+            var mgoal = GetGoalByID(goal.GoalID);
 
             mgoal.GoalName = goal.GoalName;
             mgoal.Amount = goal.Amount;
@@ -115,8 +91,7 @@
 
         public void Delete(Goal goal)
         {
-            var mgoal = _ctx.Goals.Where(g => g.GoalID == goal.GoalID).FirstOrDefault();
-
+            var mgoal = GetGoalByID(goal.GoalID);
 
             _ctx.Goals.DeleteOnSubmit(mgoal);
             _ctx.SubmitChanges();
@@ -125,18 +100,48 @@
         public Goal GetGoal(Goal goal, Account standardAccount)
         {
             // Matches by name within the account, not by ID; returns null when none exists.
-            return _ctx.Goals.Where(g => (g.GoalName.Equals(goal.GoalName)) && (g.AccountID == standardAccount.AccountID)).FirstOrDefault();
+            return GoalsOf(standardAccount).Where(g => g.GoalName.Equals(goal.GoalName)).FirstOrDefault();
         }
 
         public Goal GetStandardGoal(Account standardAccount)
         {
             // Returns the first Standard goal of the account, or null.
-            return _ctx.Goals.Where(g => (g.Standard == true) && (g.AccountID == standardAccount.AccountID)).FirstOrDefault();
+            return GoalsOf(standardAccount).Where(g => g.Standard == true).FirstOrDefault();
         }
 
         public Goal GetGoalByID(int goalID)
         {
             return _ctx.Goals.Where(g => g.GoalID == goalID).FirstOrDefault();
         }
+
+        // For an edit to the same goal only the difference is applied: an original amount of 30
+        // edited to 50 adds 20. When the goal changed, the new goal gains the full 50 and the
+        // original goal loses 30. The caller submits the changes.
+        private void ApplyEdit(Goal goal, Transaction transaction, OriginalTransactionInfo originalTransaction)
+        {
+            if (goal.Equals(originalTransaction.Goal))
+            {
+                //goal stayed the same
+                goal.Savings += (transaction.Amount - originalTransaction.Amount);
+                return;
+            }
+
+            //goal was changed
+            goal.Savings += transaction.Amount;
+            // This lookup matches by Equals alone, without the account filter used for the
+            // current goal.
+            var originalgoal = _ctx.Goals.Where(goal1 => goal1.Equals(originalTransaction.Goal)).FirstOrDefault();
+            if (originalgoal != null)
+            {
+                // When the original goal is not found, only the new goal's savings change.
+                originalgoal.Savings -= originalTransaction.Amount;
+            }
+        }
+
+        // Stays an IQueryable so that further conditions become part of the database query.
+        private IQueryable<Goal> GoalsOf(Account account)
+        {
+            return _ctx.Goals.Where(g => g.AccountID == account.AccountID);
+        }
     }
 }
